A sound loader can only be emptied once. Taking the results while sounds are still loading gives up everything that arrives later, so a caller who wants to play the first sounds early has to wait for the whole set. Let callers collect what has loaded so far, repeatedly, while the rest keeps loading and stays collectable. Ownership should pass to the caller as today, and the existing full detach must not change.

DetachResources copies the resources field into result, sets the field to null and returns the copy. The null serves two purposes: a later dispose cannot touch contents the caller now owns, and the loader stops collecting, because later loads only log a warning, as the comment there says. That is right for a final handover. It also means the only way to get at a finished sound is to give up every sound that has not arrived yet.

What is missing is a handover that passes on ownership without ending collection. I add DetachLoadedResources, which returns the current dictionary and puts a fresh, empty one in the field. Swapping the whole dictionary keeps ownership simple: a content sits either in the batch the caller holds or in the loader's field, never in both. Exposing the live dictionary would be shorter, but then the caller and the loader would share contents and a later dispose could release a sound that is playing. Changing DetachResources itself to leave an empty dictionary behind would alter what existing callers get for late results, so I leave it alone.

Take a loader for a.wav, b.wav and c.wav, where the first two have arrived. Today DetachResources returns a dictionary with a.wav and b.wav, the field becomes null, and c.wav only produces a warning when it comes in. With DetachLoadedResources the caller gets the same two entries, but the field holds an empty dictionary, so c.wav has somewhere to go. A following DetachResources then returns just c.wav. If nothing new has arrived between two partial calls, the second returns an empty dictionary, which a polling caller can loop over safely.

Some edges need a decision. Before the loader is started, the new method throws InvalidOperationException, since there is no dictionary to hand out yet. After a full DetachResources the field is null, and the partial call returns null without creating a new dictionary; otherwise it would quietly restart collection that the caller has ended. Entries sharing a FilePath also behave a little differently once batches are taken: a second one replaces the earlier content only while that content is still held, and otherwise it turns up in a later batch. The comment on the field says it replaces the earlier content without qualification, so I refine it. I give the fresh dictionary no capacity hint, because the number of remaining entries is not worth calculating here. The swap takes no lock; the load hooks probably run on Unity's main thread like the callers, but that still has to be checked in the base class.

A test should pin down that two partial calls with a load between them return disjoint batches, that a final DetachResources returns only the remainder, and that disposing the loader leaves contents already handed over untouched. It should also cover the null result after a full detach and the exception before start.

@@ -103,8 +103,9 @@
     
         /// <summary>
         /// Holds the results by entry.FilePath. It is null before onStart, and null again after
-        /// DetachResources or dispose. A second entry with the same FilePath replaces the earlier
-        /// content in the map.
+        /// DetachResources or dispose. DetachLoadedResources swaps in an empty map instead, so that
+        /// loading can go on. A second entry with the same FilePath replaces the earlier content
+        /// only while that content is still in the map.
         /// </summary>
         Dictionary<string, ResourceContent> resources;
     
@@ -123,6 +124,31 @@
             // contents the caller now owns, and later loads only log a warning.
             var result = resources;
             resources = null;
+            return result;
+        }
+    
+    
+        /// <summary>
+        /// 呼び出し時点までに取得済みのリソースだけを取り出します。
+        /// 残りのリソースの取得は継続され、以降の結果は次回の呼び出し、
+        /// または DetachResources で取り出すことができます。
+        /// ローダーの Start メソッドが呼ばれている必要があります。
+        /// </summary>
+        /// <returns>
+        /// 前回の呼び出し以降に取得されたリソース。新たな取得結果がなければ空です。
+        /// DetachResources の呼び出し後は null を返します。
+        /// </returns>
+        public IDictionary<string, ResourceContent> DetachLoadedResources()
+        {
+            if( !Activated )
+                throw new InvalidOperationException( "ResourceLoader has not been started" );
+    
+            // The caller owns the returned contents, and later loads go into a fresh dictionary.
+            // After DetachResources the field stays null, so collection is not restarted.
+            var result = resources;
+            if( resources != null ) {
+                resources = new Dictionary<string, ResourceContent>();
+            }
             return result;
         }
 
